Reading the intensity under the cursor for a tooltip takes two separate calls today, one for the value and one for the raw value. Nothing says whether the raw value sits at the 16-bit maximum of 65535, so each image type compares against that number by hand. Tooltip code should be able to get the value, the raw value and that maximum indication together, for a chosen channel in the color, scaled or background color data. Everyone would then share one rule. The existing per-value getters must keep their signatures and results.

The class hands tooltip code the numbers the engine reports for the pixel under the cursor. For intensities it does this through six getters in three pairs: GetColorTooltip with GetColorRawValue, GetScaledTooltip with GetScaledRawValue, and GetBackgroundColorTooltip with GetBackgroundColorRawValue. Each one picks a list from _mouseOver, indexes it by channelID and returns one member of the entry. The two getters in a pair therefore read the same entry and each give away half of it.

That split pushes work onto the callers. The color, chemotaxis, C1 background and corrected ATP ratio code all ask for the raw value first, compare it with the 16-bit maximum, and several then ask for the displayed value. The comparison is written as 65535f in some places, 65535 in another and ushort.MaxValue in a third. All of those mean the same number, but nothing in this class says the number is special, so a new image type has to learn the rule by copying an existing one.

The need is therefore for one answer per pixel, layer and channel that carries the value, the raw value and whether the raw value is at that maximum. I want this class to own the rule, because it is the only thing standing between the engine's mouse-over lists and the image types. The callers can then decide what text to show without also deciding what the number means.

I shape this as a small value type, IntensityReading, returned by a single method, GetIntensityReading, which takes an IntensityLayer and the channel ID. Three layers cover exactly the three lists the six getters use today. I name the members Color, Scaled and BackgroundColor after the existing getters, so someone moving from GetScaledTooltip to the combined call finds the matching layer without searching.

The obvious alternative is three more boolean getters next to the existing pairs, one per layer. That would centralize the comparison, but it would turn two calls per pixel into three and leave the caller free to mix them up, for instance by testing the raw color and then showing the background value. A reading built from one entry rules that mistake out, because the flag and the value come from the same place by construction.

Another option is to have this class produce the finished tooltip text. I reject that because the wording and units belong to the image types, and they probably differ between an ATP ratio and a plain color image. The flag is as far as this class should go: it states a fact about the raw number, and the image type still chooses the words.

I am careful with the flag's name for the same reason. IsRawAtLimit says only that the raw value equals 65535. A pixel at that number probably means the signal is clipped or that no usable value exists, and which of the two may depend on the layer. I would rather not write a meaning into the name that holds for one image type and misleads another.

The comparison stays an exact equality, as the callers have it. The limit is a float constant initialized from ushort.MaxValue, and 65535 is exactly representable in a float, so there is no rounding concern. A raw value of 65534 is below the limit and gives false. A raw value of NaN also gives false, which is the outcome an equality test gives the callers now. Using a greater-or-equal test would quietly widen the rule, and I have no reason to do that.

Take channel 1 with a color entry whose Value is 812.5 and whose RawValue is 65535. With the present lines, GetColorTooltip(1) returns 812.5 and GetColorRawValue(1) returns 65535, and the caller must know to distrust the first because of the second. With the new method, GetIntensityReading(IntensityLayer.Color, 1) returns a reading with Value 812.5, RawValue 65535 and IsRawAtLimit true. The two old getters still return 812.5 and 65535.

For an ordinary pixel, say a background entry on channel 0 with Value 40.25 and RawValue 1200, GetBackgroundColorTooltip(0) returns 40.25 before and after, and GetBackgroundColorRawValue(0) returns 1200 before and after. The combined reading holds both numbers with IsRawAtLimit false, so a caller can go straight on to formatting the value.

I route the six existing getters through the new method instead of leaving them beside it. That way the mapping from layer to list exists once, and the old and new entry points cannot drift apart. The cost is that each old getter now reads both members of the entry and keeps one. The entries are probably plain data objects, so the extra read should have no effect, and the returned struct needs no heap allocation of its own.

Failure behavior has to stay as it is for the old getters. The new method dereferences _mouseOver and indexes the list without a check, just as the getters do, so missing mouse-over data and a channel ID outside the list still raise the exceptions they raise now. Returning an empty reading instead would show a made-up zero intensity as if it were measured. The only new exception is ArgumentOutOfRangeException for a layer value outside the enum, which no existing getter can trigger because each passes a named member.

The comments need attention too. The header says which getters depend on SetEngineMouseOverData, and the combined method falls under the same condition, so I word that as the intensity getters and mention that they share one path. The class summary says the object is eventually serialized to JSON. What I add to the class consists of nested types and a method, not a property, so a serializer that walks properties should find nothing new on it; I say in the summary that readings are made on demand so nobody expects them in that output.

A test should fill the three lists with different numbers for the same channel and check that each layer returns its own entry, since a swapped list is the likeliest slip here. It should pin the flag at 65535 and at 65534, and check that each old getter agrees with the matching member of the reading. An undefined layer value should throw. Moving the image types over to the flag can follow separately; until then their own comparisons keep working, because the raw values they receive are the same.

@@ -1,7 +1,9 @@
 /*
  * Gathers what one DeepView mouse-over tooltip needs: the engine's per-channel pixel values under
  * the cursor, and optionally per-object mask tooltip text. SetEngineMouseOverData must run before
- * the color, mask, key-value and pixel getters, because they read _mouseOver without a null check.
+ * the intensity, mask, key-value and pixel getters, because they read _mouseOver without a null check.
+ * All intensity getters go through GetIntensityReading, which gives the value, the raw value and the
+ * raw-limit flag of one layer and channel together.
  * Object lookups go to the mask data only when its identifier matches the request's swell column,
  * row and site. Otherwise they give false or an empty string.
  */
@@ -18,7 +20,9 @@
     /// This class is used to marshal data back to the DeepView tooltip
     /// (upload all the keys and values that are currently perceived)
     /// This class will ultimately be serialized to a JSON and sent
-    /// back via the DvUpdateResponse
+    /// back via the DvUpdateResponse.
+    /// Intensity readings are built on demand from the engine values and are
+    /// not kept as state of their own.
     /// </summary>
     public class DvObjectToolTipInfo
     {
@@ -33,6 +37,59 @@
         /// </summary>
         private DvAlysJobObjectToolTipInfo _maskObjectData;
 
+        /// <summary>
+        /// The engine layers that carry an intensity for the pixel under the cursor. Each layer has
+        /// its own list in the mouse-over data.
+        /// </summary>
+        public enum IntensityLayer
+        {
+            /// <summary>Read from ColorMouseovers.</summary>
+            Color,
+
+            /// <summary>Read from ScaledColorMouseovers.</summary>
+            Scaled,
+
+            /// <summary>Read from BsColorMouseovers.</summary>
+            BackgroundColor
+        }
+
+        /// <summary>
+        /// What the engine reports for the pixel under the cursor in one layer and channel. All
+        /// members come from the same mouse-over entry, so they always belong together.
+        /// </summary>
+        public struct IntensityReading
+        {
+            /// <summary>
+            /// The largest 16-bit value, 65535.
+            /// </summary>
+            private const float RawLimit = ushort.MaxValue;
+
+            public IntensityReading(float value, float rawValue)
+            {
+                Value = value;
+                RawValue = rawValue;
+            }
+
+            /// <summary>
+            /// The value meant for display.
+            /// </summary>
+            public float Value { get; }
+
+            /// <summary>
+            /// The raw value behind the displayed one.
+            /// </summary>
+            public float RawValue { get; }
+
+            /// <summary>
+            /// True when the raw value is exactly 65535. The image type decides what its tooltip
+            /// says about such a pixel.
+            /// </summary>
+            public bool IsRawAtLimit
+            {
+                get { return RawValue == RawLimit; }
+            }
+        }
+
         public DvObjectToolTipInfo()
         {
         }
@@ -56,37 +113,63 @@
 
 		public float GetColorTooltip(int channelID)
 		{
-			return _mouseOver.ColorMouseovers[channelID].Value;
+			return GetIntensityReading(IntensityLayer.Color, channelID).Value;
 		}
 
         public float GetColorRawValue(int channelID)
         {
-            return _mouseOver.ColorMouseovers[channelID].RawValue;
+            return GetIntensityReading(IntensityLayer.Color, channelID).RawValue;
         }
 
 
         public float GetScaledTooltip(int channelID)
         {
-            return _mouseOver.ScaledColorMouseovers[channelID].Value;
+            return GetIntensityReading(IntensityLayer.Scaled, channelID).Value;
         }
 
         public float GetScaledRawValue(int channelID)
         {
-            return _mouseOver.ScaledColorMouseovers[channelID].RawValue;
+            return GetIntensityReading(IntensityLayer.Scaled, channelID).RawValue;
         }
 
         public float GetBackgroundColorTooltip(int channelID)
         {
-            return _mouseOver.BsColorMouseovers[channelID].Value;
+            return GetIntensityReading(IntensityLayer.BackgroundColor, channelID).Value;
         }
 
 
         public float GetBackgroundColorRawValue(int channelID)
         {
-            return _mouseOver.BsColorMouseovers[channelID].RawValue;
-        }
-
-
+            return GetIntensityReading(IntensityLayer.BackgroundColor, channelID).RawValue;
+        }
+
+
+
+        /// <summary>
+        /// Gives the value, the raw value and the raw-limit flag of the pixel under the cursor in
+        /// one call. A channel ID outside the layer's list throws, because a default reading would
+        /// look like a measured intensity of 0.
+        /// </summary>
+        public IntensityReading GetIntensityReading(IntensityLayer layer, int channelID)
+        {
+            switch (layer)
+            {
+                case IntensityLayer.Color:
+                    var color = _mouseOver.ColorMouseovers[channelID];
+                    return new IntensityReading(color.Value, color.RawValue);
+
+                case IntensityLayer.Scaled:
+                    var scaled = _mouseOver.ScaledColorMouseovers[channelID];
+                    return new IntensityReading(scaled.Value, scaled.RawValue);
+
+                case IntensityLayer.BackgroundColor:
+                    var background = _mouseOver.BsColorMouseovers[channelID];
+                    return new IntensityReading(background.Value, background.RawValue);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layer));
+            }
+        }
 
         public string GetMaskTooltip(int channelID, JobImageTypeCode typeCode)
         {
